Reloading the collectors list and moving through it make the panel do far more work than the result needs. During a reload, anything watching the list is told about every collector separately, so the cost grows with the list. Each step from one row to another also re-queries all the commands, although their availability has not changed.

A reload should announce the loaded items once, as a whole-list change. Command availability should be announced only when a selection appears or disappears, and no longer for the add command. The list object, its contents and order, and its being filled straight after construction must stay the same.

Two things in this view model run often and do redundant work on the UI side: refilling the list, and assigning Selected. Neither is wrong in its result. The waste is in how many notifications each one sends to whatever is bound to it, and since the whole panel is a list with a handful of buttons, those notifications are probably most of what it costs beyond the service call itself.

The refill clears the collection and then calls Collection.Add for each collector that service.Get() yields. An observable collection raises its change event on every Add, along with property notifications for the count and the indexer. A bound grid or list reacts to each of these by updating its view and its item bookkeeping. Take a service that returns 500 collectors: the present loop produces one event for the clear and 500 for the adds, 501 in total. With the new lines it is one for the clear and one for the whole batch, so two, whatever the size of the list.

The selection setter has the same shape of problem on a smaller scale. It stores the value, raises the property change and then always calls OnSelectionChanged, which raises CanExecuteChanged on four commands. The header comment says why: edit, delete and password change require a selection. What matters to them is whether there is a selection, and which collector it is makes no difference. Starting with nothing selected and walking down through collectors A, B and C, the present code raises twelve command notifications, and eight of them come from the moves from A to B and from B to C, where no answer can differ. The new setter raises three, all on the first step.

For the refill, the cheapest idea to write is to fill a fresh collection and swap it in, with one property change for Collection. I reject it because the object behind Collection would change. Anything that has subscribed to the old instance or holds a sorted view over it would silently keep watching a dead list, and I have no good way to rule that out from this class. Keeping one instance for the life of the view model is the safer contract.

Moving the load to the background through the dispatcher is the other tempting route, and it does not hold up either. The control constructs the view model with its own Dispatcher, but a test constructs it with null and reads the single item of Collection immediately afterwards. The list therefore has to be complete when the constructor returns, and the load stays synchronous. The saving has to come from the notifications, with the timing left alone.

So I keep the collection and teach it to add a batch. A small private class derives from SortableObservableCollection, swallows the change events while a batch is running and raises one Reset at the end. The public property keeps its declared type, so only the private field knows about the derived class. Each item still goes through the ordinary Add, which means any ordering the base class applies at insertion still applies. This relies on SortableObservableCollection deriving from the standard ObservableCollection, which its name and use suggest. If it sorts in response to its own change events instead of at insertion, it would now see a Reset in place of the adds, and that still has to be checked.

I deliberately leave Collection.Clear() outside the batch, with its own notification. Folding it in would save one more event, but it would change what happens to the selection: a bound list that sees only the final Reset could find an equal collector in the new contents and keep it selected, whereas an emptied list drops its selection. With the clear announced first, the view goes through the same empty state as it does now.

Failure needs the same care. The comment above the loop states that the list stays empty or only partly filled if Get or the enumeration of its result throws. Since service.Get() is still called after the clear, an exception from it leaves an empty list. If the enumeration throws after, say, two of five items, those two are already in the collection, so the Reset is raised in a finally block. Without that, the view would show nothing while the collection held two items. The exception itself travels on to the caller unchanged.

An empty result is the other edge. Today a service with no collectors causes only the event from the clear, because the loop body never runs. The batch compares the count before and after and stays silent if nothing was added, so that case still gives exactly one event. A single collector gives two events either way, so very short lists gain nothing and lose nothing.

In the setter I keep the property notification on every assignment, even of the same item, since bindings may depend on it. Only the command part becomes conditional: I record whether something was selected before storing the value and call OnSelectionChanged when that differs from the new state. The add command drops out of that method altogether, because the header does not count it among those needing a selection and selecting a row has no bearing on it.

There is one difference that a listener could notice. Code handling Add events on Collection, with the new item in the arguments, would receive a Reset during a reload and would have to read the collection instead. Standard WPF item controls handle Reset as a matter of course. Code that counted CanExecuteChanged events would likewise see fewer of them.

Tests should pin the counts and the contents together. With three collectors from the service, a refresh should raise exactly two collection events, both Reset, on the same Collection instance, and leave the three items in service order. A source that throws midway should leave the earlier items in place, with a closing Reset. For selection, going from null to A should raise CanExecuteChanged once on the delete command, A to B should raise none, and B to null should raise it once more, while Selected is announced every time.

@@ -3,8 +3,9 @@
  * sortable collection, both on construction and on refresh. The add and edit actions open an edit
  * window and reload the whole list when that window closes. The password action opens a separate
  * window. Delete calls the service directly with the selected collector's TopicId and then removes
- * that item from the list. Every change of selection re-queries the commands, since edit, delete
- * and password change all require a selection.
+ * that item from the list. The edit, delete and password change commands are re-queried only when a
+ * selection appears or disappears, since all three require one. A reload adds the collectors as one
+ * batch, so listeners of the list are notified once for all of them rather than once per item.
  */
 using Autofac;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,8 @@
 using Torroza.Models.Models.ReadsCollectors;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using MessageBox = System.Windows.MessageBox;
@@ -72,7 +75,7 @@
         /// Backing field, declared after its property; Dispose sets it to null, after which
         /// Collection returns null.
         /// </summary>
-        private SortableObservableCollection<IReadsCollector> _collection = new SortableObservableCollection<IReadsCollector>();
+        private BatchCollection _collection = new BatchCollection();
 
         /// <summary>
         /// Выбранный элемет
@@ -83,10 +86,16 @@
             set
             {
                 // There is no equality check, so every assignment, even of the same item, raises
-                // the notification and re-queries the commands.
+                // the property notification.
+                var hadSelection = _selected != null;
                 _selected = value;
                 RaisePropertyChanged(nameof(Selected));
-                OnSelectionChanged();
+                // The commands depend only on whether something is selected, so moving from one
+                // item to another does not re-query them.
+                if (hadSelection != (value != null))
+                {
+                    OnSelectionChanged();
+                }
             }
         }
 
@@ -151,10 +160,9 @@
                 // or the enumeration of its result throws, the list stays empty or only partly
                 // filled.
                 Collection.Clear();
-                foreach (var collector in service.Get())
-                {
-                    Collection.Add(collector);
-                }
+                // The clear is announced on its own, so a bound view drops its selection; all the
+                // loaded items then arrive with a single notification.
+                _collection.AddBatch(service.Get());
             }
         }
 
@@ -276,13 +284,12 @@
         }
 
         /// <summary>
-        /// Событие - выбор изменен
+        /// Событие - выбор появился или снят
         /// </summary>
         private void OnSelectionChanged()
         {
-            // Re-queries CanExecute so bound buttons enable or disable as soon as the selection
-            // changes.
-            AddCommand.RaiseCanExecuteChanged();
+            // Re-queries CanExecute so bound buttons enable or disable as soon as a selection
+            // appears or disappears. AddCommand does not depend on the selection.
             UpdateCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             ChangePasswordCommand.RaiseCanExecuteChanged();
@@ -301,5 +308,60 @@
         }
 
         #endregion Other methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Коллекция сборщиков с пакетным добавлением
+        /// </summary>
+        private sealed class BatchCollection : SortableObservableCollection<IReadsCollector>
+        {
+            /// <summary>
+            /// Признак выполнения пакетного добавления
+            /// </summary>
+            private bool _isBatch;
+
+            /// <summary>
+            /// Добавить элементы с одним уведомлением на весь пакет
+            /// </summary>
+            public void AddBatch(IEnumerable<IReadsCollector> items)
+            {
+                var countBefore = Count;
+                _isBatch = true;
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        Add(item);
+                    }
+                }
+                finally
+                {
+                    // Also runs when the enumeration throws, so listeners learn of the items that
+                    // were added before the failure.
+                    _isBatch = false;
+                    if (Count != countBefore)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (!_isBatch)
+                    base.OnCollectionChanged(e);
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (!_isBatch)
+                    base.OnPropertyChanged(e);
+            }
+        }
+
+        #endregion Nested types
     }
 }
